The press and resize handling in PSButton repeats itself. Each mouse press recalculates the ripple circle size, although layout has already set it for the current size, and then applies the pressed state twice in a row. The suspended flag and the layout root are also kept more widely than they are needed. Tidy this so each value is worked out in one place and each press applies its state once, because the overlap hides which step matters. The ripple must look the same. The only difference a subclass may notice is one fewer state update per press.

StartAnimations currently does two unrelated jobs. It computes CircleSize from RenderSize, and it bounces the control through the "Updating" state and back so that the running animations begin again. Both the mouse-down handler and OnRenderSizeChanged call it, so both get both jobs whether they need them or not.

Only one of the callers needs the size. CircleSize depends on width and height and nothing else, and the comment in OnRenderSizeChanged already says that it runs on every size change, including the first layout, so the value is set before the first press. When the mouse goes down, the calculation can only reproduce what is already stored. What a press really changes is the pair of offsets, CircleHorizontalOffset and CircleVerticalOffset.

The second overlap is in the mouse-down handler itself. It calls StartAnimations and then UpdateVisualState, yet StartAnimations already ends with UpdateVisualState. Nothing happens between the two calls that could alter the pressed state, so the second one asks for the state the control has just entered. The platform treats a move to the current state as nothing to do, which is why this is harmless on screen, but it makes a reader wonder what the extra call is for.

Take a 30 by 40 button pressed at (10, 15). Today layout stores a CircleSize of 100, twice the diagonal of 50. The press sets the offsets to 10 and 15, computes 100 again, goes to "Updating", updates the visual state, and updates it once more. Afterwards layout still stores 100, and the press sets 10 and 15, goes to "Updating" and updates the visual state once. If the button then grows to 60 by 80, both versions store 200 and restart the animations.

I want to split the method along that line: UpdateCircleSize takes a Size and sets the one property, and RestartAnimations does the bounce. OnRenderSizeChanged calls both, in that order, and the press calls only the second. The order matters, since the animations are relative to the target's size and have to begin again after the new value is in place. The same reasoning keeps the offsets ahead of the restart in the mouse handler.

A smaller option is to drop the trailing UpdateVisualState from the handler and leave StartAnimations whole. That removes the double update but keeps the needless size calculation, and a name that says nothing about size. Dropping the call inside StartAnimations instead would be wrong, because a resize would then leave the control sitting in "Updating". For the size itself I pass sizeInfo.NewSize rather than reading RenderSize, since it is the value the event is about and the two agree at that point.

The suspended flag has a similar spread. It is declared in one place, set to true in the constructor, and explained in both. An initialiser on the field gives it the same starting value and lets a single comment carry the reason, which is that template bindings such as Background are not resolved yet. While rewriting that comment I also narrow its claim. It says VisualStateManager is never called before the template exists, but the move to "Updating" goes straight to VisualStateManager without looking at the flag. What the flag holds back is ChangeVisualState, so the comment should say that.

The _root field is assigned in OnApplyTemplate and handed to FixBindings a few lines later, so a local variable is enough. A template without LayoutRoot still yields null and skips FixBindings exactly as it does now, and applying a different template looks the part up afresh. The field is private, so nothing outside the class can depend on it; I place the lookup directly above the null check, where it is used.

One effect can reach beyond the class. If a subclass overrides ChangeVisualState, which UpdateVisualState probably leads to, it gets one call from the mouse-down handler where it used to get two. Both calls would have seen the same pressed value, so an override that only picks a state is unaffected; one that counts calls would notice. I leave the GoToState call that chooses between "PressedAnimation" and "NotPressed" alone, including its constant true for transitions, because altering that would change how the button looks.

A test should arrange a button at 30 by 40 and expect CircleSize to be 100, then resize it to 60 by 80 and expect 200. It should then raise a press and check that CircleSize stays at 200 while the offsets follow the pointer. A test subclass that records its ChangeVisualState calls should see one from the mouse-down handler. A last case with a template lacking LayoutRoot should confirm that applying it does not throw.

@@ -13,11 +13,10 @@
     {
         #region Members
         /// <summary>
-        /// Starts true in the constructor so that property changes before the template exists never
-        /// call VisualStateManager; OnApplyTemplate clears it.
+        /// True until OnApplyTemplate clears it, because template bindings such as Background are
+        /// not resolved before then. ChangeVisualState is not called while this is set.
         /// </summary>
-        private bool _isVisualStateChangeSuspended;
-        private FrameworkElement _root;
+        private bool _isVisualStateChangeSuspended = true;
         #endregion
 
         #region Templatable Properties
@@ -33,9 +32,6 @@
         /// <summary>Creates an instance of a PSButton.</summary>
         public PSButton()
         {
-            // Suspended until OnApplyTemplate, because template bindings such as Background are
-            // not yet resolved.
-            _isVisualStateChangeSuspended = true;
             TemplateSettings = new PSButtonTemplateSettings();
         }
 
@@ -55,13 +51,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _root = GetTemplateChild("LayoutRoot") as FrameworkElement;
             // The bindings from the templated properties happen during ApplyTemplate, so Background etc should be available by now
             _isVisualStateChangeSuspended = false;
 
             // LayoutRoot is optional; a template without it still gets its visual state set below.
-            if (_root != null)
-                Telranix.SolneVo.Controls.Helpers.VisualStateHelper.FixBindings(this, _root);
+            FrameworkElement root = GetTemplateChild("LayoutRoot") as FrameworkElement;
+            if (root != null)
+                Telranix.SolneVo.Controls.Helpers.VisualStateHelper.FixBindings(this, root);
 
             // Initial state is applied without transitions so the button does not animate when it
             // first appears.
@@ -87,18 +83,20 @@
             VisualStateManager.GoToState(this, base.IsPressed ? "PressedAnimation" : "NotPressed", true);
         }
 
-        // Sets the size related properties on the template, and moves to two next states to trigger the animation
-        private void StartAnimations()
+        // Sets the size related properties on the template
+        private void UpdateCircleSize(Size size)
         {
-            Size renderSize = RenderSize;
             // Twice the diagonal, so a circle centred anywhere inside the button still covers it.
             // For a 30 by 40 button the diagonal is 50 and CircleSize is 100.
-            TemplateSettings.CircleSize = 2 * Math.Sqrt((renderSize.Width * renderSize.Width) + (renderSize.Height * renderSize.Height));
+            TemplateSettings.CircleSize = 2 * Math.Sqrt((size.Width * size.Width) + (size.Height * size.Height));
+        }
 
-            // These animations are relative to the target's size, so each time the size is changed, we need to reset these animations.
+        // Moves through two states to trigger the animation with the current template settings
+        private void RestartAnimations()
+        {
+            // Going to "Updating" first and then back forces the pressed or not pressed state to
+            // be entered again, which restarts its animations with the current size and offsets.
             VisualStateManager.GoToState(this, "Updating", true);
-            // Going to "Updating" first and then back forces the pressed or not pressed state to
-            // be entered again, which restarts its animations with the new size.
             UpdateVisualState();
         }
 
@@ -112,10 +110,9 @@
             Point relativePosition = e.GetPosition(this);
             TemplateSettings.CircleHorizontalOffset = relativePosition.X;
             TemplateSettings.CircleVerticalOffset = relativePosition.Y;
-            // Offsets must be set before StartAnimations so the restarted animation starts from
-            // the click point.
-            StartAnimations();
-            UpdateVisualState();
+            // Offsets must be set before RestartAnimations so the restarted animation starts from
+            // the click point. RestartAnimations also applies the pressed state.
+            RestartAnimations();
         }
 
         /// <summary>Provides handling for the <see cref="E:System.Windows.UIElement.MouseLeftButtonUp" /> event that occurs when the left mouse button is released while the mouse pointer is over this control.</summary>
@@ -130,11 +127,12 @@
         /// <param name="sizeInfo">Details of the old and new size involved in the change.</param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
+            base.OnRenderSizeChanged(sizeInfo);
             // Runs on every size change, including the first layout, so CircleSize is always set
-            // before the first press.
-            base.OnRenderSizeChanged(sizeInfo);
-            // A size change causes the animations to be reset
-            StartAnimations();
+            // before the first press and does not have to be calculated again there.
+            UpdateCircleSize(sizeInfo.NewSize);
+            // These animations are relative to the target's size, so each time the size is changed, we need to reset these animations.
+            RestartAnimations();
         }
     }
 }
